The humidity command form always lets the user edit the outdoor settings, even when "use outdoor humidity sensor" is set to NO. These include the outdoor dry and moist thresholds, the outdoor hysteresis and the set-point bands that depend on them. The form then looks as if those values take part in the command when they do not, and users may tune them for nothing. When the outdoor sensor is switched off, these controls should be greyed out but keep their values, and they should come back unchanged when it is switched on again. This must also hold after a settings reload.

Today the outdoor-sensor combo, cbHumUseOutSens, is a plain field binding. Its SelectedIndexChanged handler maps index 0 to "NO" and index 1 to "YES" in HumModule.useOutHumSens, and nothing else on the form reacts to it. LoadHumCommandSettings maps the string back to the index. Every other control stays editable whatever the combo says. That includes nudHumVeryDryOut, nudHumDryOut, nudHumMoistOut, nudHumVeryMoistOut and nudHumOutHyst, the three outdoor-driven bands (nudHumSpLessVDry/cbHumOnOffLessVDry, nudHumSpVDryDry/cbHumOnOffVDryDry, nudHumSpMoistVMoistOut/cbHumOnOffMoistVMoistOut) and cbHumExtType. By its name, cbHumExtType probably describes the external sensor as relative or absolute. The only dry thresholds on the form are the outdoor ones, so the two dry bands can only mean something when the outdoor sensor is in use.

I want the form itself to show that dependency. The obvious model in the code is the telegram-type switch, which shows and hides whole groups with Visible. I will not reuse Visible here. The telegram layout already owns Visible for the value controls and the On/Off combos of these same bands. A second writer of Visible would fight it: switching the telegram type to SWITCHING would make cbHumOnOffLessVDry visible again even with the sensor off, and switching the sensor back on would have to know which layout is active. Enabled is free and has no owner yet. A disabled control still shows its value, which is what I want: the user sees the stored thresholds but cannot change them. The two properties combine cleanly. Visible answers "which layout", Enabled answers "is the outdoor sensor in use", and neither handler needs to know about the other.

I also do not want to touch HumModule when the sensor is turned off. Zeroing the outdoor fields or resetting the bands would change what the download step writes and would throw away the user's numbers. The existing comment on the set-point handlers already makes the same choice for hidden controls: a hidden control still holds its last value and both fields persist. Disabled controls behave the same way, so I extend that comment to cover them instead of inventing a new rule.

Structurally, I keep the list of outdoor controls in one private readonly array of Control, filled once in the constructor. A small private method, UpdateOutdoorSensorControls, sets Enabled on each entry from the current combo index. Listing the twelve controls once keeps the "which controls count as outdoor" decision in a single place. Repeating it in the handler and the loader would invite drift the way the two telegram cases already duplicate their lists.

Construction order matters. The constructor calls LoadHumCommandSettings right after InitializeComponent. That call sets cbHumUseOutSens.SelectedIndex, which can raise SelectedIndexChanged, which will now call the helper. So the array must be filled between InitializeComponent, where the controls come into being, and the initial load. If it were filled after the load, the first handler call would walk a null array. I put the initialisation directly after InitializeComponent.

The handler gets one new call after its switch. For the enable rule I compare against index 0 rather than against 1. Only an explicit "NO" disables the controls. Index 1 and the no-selection index -1 both leave them enabled. That keeps the form usable in the odd case where useOutHumSens holds a string the loader does not recognise and the combo stays unselected. Nothing is locked unless the user or the stored settings actually said NO.

The reload path needs its own call. As a comment in LoadHumCommandSettings already notes, selecting the index that is already current does not raise SelectedIndexChanged. Suppose the form is open with the sensor at NO and the parent raises LoadAllSettings while HumModule still says "NO". The combo assignment is then a no-op and the handler never runs. This happens to be harmless today because the state is already right. It would not be harmless if the designer's starting index happens to equal the stored one at construction, because then the controls would never be disabled at all. So I call the helper explicitly right after the useOutHumSens switch in LoadHumCommandSettings. That makes the enabled state follow the combo after every load, whether or not the event fired. Calling it twice in a row when the event does fire is idempotent.

Disabling a NumericUpDown does not stop programmatic assignment. LoadHumCommandSettings goes on setting nudHumDryOut.Value and the rest as before, and ValueChanged still writes through when a value differs, so loading stays the same. The range and index exceptions the loader documents are also unchanged. A state byte of 2 still throws on a disabled combo exactly as on an enabled one, and the telegram-type event and its ordering are untouched. MixedVentilation, which listens to ChangeHumidityType, sees nothing new, and the menu and upload code that create and activate the form keep working because no public member changes.

Take an example. HumModule.useOutHumSens is "NO", HumModule.dryOut is 30 and the stored telegram type is "SWITCHING". Under the present lines, the form opens with nudHumDryOut showing 30 and editable, and cbHumOnOffLessVDry visible and editable. Under the new lines, both show the same values and remain visible per the switching layout, but both are greyed out. HumModule.dryOut stays 30. The user then picks YES. The handler stores "YES" and re-enables all twelve controls with 30 still in place.

A second example: the sensor is off and the user changes the telegram type from SWITCHING to VALUE. The telegram handler hides cbHumOnOffLessVDry and shows nudHumSpLessVDry. Since it never touches Enabled, the newly shown value control is already disabled from the earlier sensor choice, and it stays that way. That is exactly the interaction that using Visible for both concerns would have broken.

I am not adding labels to the list. The only label names I rely on belong to the telegram layout, and a disabled input next to an enabled caption is the usual WinForms look anyway. cbHumOnOffGrtrVVMoist, nudHumCmdOnChg, nudHumThrshldExcd and the indoor thresholds stay out of the list. They belong to the indoor side or to the command itself, not to the outdoor sensor.

A test on the command window should open the form with useOutHumSens set to "NO" and assert that, for example, nudHumDryOut and cbHumOnOffMoistVMoistOut are disabled while nudHumMoist is enabled. It should then select index 1 in cbHumUseOutSens and assert they are enabled with their values unchanged. It should also switch the telegram type while the sensor is off and check that Enabled stays false on the newly visible band controls. A reload test should raise the parent's reload with an unchanged "NO" and confirm that the controls are still disabled. I will also update the header comment so it describes the new behaviour alongside the existing layout swap.

@@ -6,6 +6,8 @@
  * Choosing the command type swaps between the On/Off layout and the set-point value layout, then
  * broadcasts the choice through the static ChangeHumidityType event. The static instance flags are
  * set in Load and cleared in FormClosing, which also drops the reload subscription.
+ * When the outdoor humidity sensor is set to NO, the outdoor thresholds and the bands that depend
+ * on them are disabled; they keep their values and HumModule is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         public static HumCommand InstanceActive = null;
 
         /// <summary>
+        /// Controls that only matter when an outdoor humidity sensor is used. Filled in the
+        /// constructor right after InitializeComponent, before any settings are loaded, because
+        /// the first load can already raise the outdoor sensor combo's handler.
+        /// </summary>
+        private readonly Control[] outdoorSensorControls;
+
+        /// <summary>
         /// Raised when the command type changes. MixedVentilation shows the named two-choice RH
         /// combo in place of its five-choice one when activate is true (switching command) and
         /// the five-choice one when it is false (continuous command).
@@ -49,6 +58,21 @@
         public HumCommand()
         {
             InitializeComponent();
+            outdoorSensorControls = new Control[]
+            {
+                cbHumExtType,
+                nudHumVeryDryOut,
+                nudHumDryOut,
+                nudHumMoistOut,
+                nudHumVeryMoistOut,
+                nudHumOutHyst,
+                nudHumSpLessVDry,
+                cbHumOnOffLessVDry,
+                nudHumSpVDryDry,
+                cbHumOnOffVDryDry,
+                nudHumSpMoistVMoistOut,
+                cbHumOnOffMoistVMoistOut
+            };
             // Runs before Load subscribes to the reload event, so the form shows the current
             // HumModule values from construction on. Setting the controls here also runs any
             // attached change handlers, which write the same values back into HumModule.
@@ -166,6 +190,22 @@
                     HumModule.useOutHumSens = "YES";
                     break;
             }
+            UpdateOutdoorSensorControls();
+        }
+
+        /// <summary>
+        /// Enables the outdoor sensor controls unless the outdoor sensor is set to NO (index 0).
+        /// No selection (-1) leaves them enabled. Enabled is used rather than Visible, because
+        /// Visible is driven by the telegram type layout. Disabled controls keep their values and
+        /// nothing is written to HumModule here.
+        /// </summary>
+        private void UpdateOutdoorSensorControls()
+        {
+            bool useOutdoorSensor = cbHumUseOutSens.SelectedIndex != 0;
+            foreach (Control control in outdoorSensorControls)
+            {
+                control.Enabled = useOutdoorSensor;
+            }
         }
 
         private void cbHumExtType_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,7 +272,8 @@
         {
             // Each set-point band keeps a value used in the continuous layout and a state used in
             // the switching one. Both fields persist whichever layout is visible, because a hidden
-            // control still holds its last value.
+            // control still holds its last value. The outdoor bands likewise keep both fields while
+            // they are disabled because the outdoor sensor is set to NO.
             HumModule.ifRHLessMoist.value = nudHumSpLessMoist.Value;
         }
 
@@ -385,6 +426,9 @@
                     cbHumUseOutSens.SelectedIndex = 1;
                     break;
             }
+            // Selecting the current index raises no SelectedIndexChanged, so the enabled state of
+            // the outdoor controls is applied here as well to follow the combo after every load.
+            UpdateOutdoorSensorControls();
             switch (HumModule.extHumType)
             {
                 case "RELATIVE":
